The ORD-ZU attachment gets its form variant and position P_13 from the document in the same way whichever schema the master selects. Today that mapping is written out separately for the PIT-11 schema and for the default one, and each of its two rules is explained in only one of them. A correction made for one schema can easily miss the other, and a further schema would mean yet another copy. We want the mapping stated and explained in a single place that holds for every schema. The attachments produced, and the failures on bad input, must stay exactly as they are.

GetEDocument finds the kind of the master document and switches on it to decide which family of schema types to instantiate. That choice is a genuine difference: the PIT-11 attachment uses the types under Pit11, and the default one uses the types without that prefix. The two families have the same member names, but in these lines they are separate classes, so each branch has to construct its own header and its own PozycjeSzczegolowe.

What does not differ is where the content comes from. Both branches assign WariantFormularza from Convert.ToSByte(Document.Version), and both assign P_13 from Document.GetField("9").Value.ToString(). The expressions are identical, yet nothing ties them together. If the field number or the conversion has to change, someone must remember to change it twice, and the compiler will not notice if only one branch is updated. The result would be an attachment whose content is right under one kind of master and wrong under another.

The comments show the split already. The warning that Convert.ToSByte throws outside the signed byte range stands only in the PIT-11 branch, although the default branch runs the same conversion. The remark that field "9" belongs to this document and not to the master stands only in the default branch, although it is just as true for PIT-11. Anyone reading one branch gets half of the rules, and could take the missing comment as a sign that the branches behave differently.

I therefore read both values into locals, formVariant and position13, right after the master's kind is known and before the switch. Each branch then only places them in its own types, and both explanations move next to the reads they describe. A third schema would need only its own construction and would find the values ready. The header comment says the values are filled after the schema is selected, so I reword it to say that they do not depend on that choice and are read once.

I considered going further and merging the branches. A generic helper would need a common interface or base for the two header types and the two position types, and nothing here suggests one; the classes probably come from schema definitions, so I would rather not bend them for this. Reflection or dynamic would remove the repetition at the price of compile-time checking. Two private getters would also work, but each branch would still have to remember to call them, whereas locals set ahead of the switch make the sharing obvious. The few construction lines that remain parallel are there because the types really differ.

Order matters for failures. At present the master's kind is looked up first, then Version is converted, then field "9" is read. I keep that sequence, so a document with several problems still fails on the same one first. The only shift is that the conversion and the field read now happen before the attachment objects are created instead of in between. Those objects are local and are never returned when an exception escapes, so a caller should see no difference, assuming their constructors do no more than set initial values.

Take a document with Version 25 and the text "Korekta przychodu" in field "9". Under a PIT-11 master the present lines give a Pit11.Zalacznik_ORDZU with WariantFormularza 25 and P_13 "Korekta przychodu"; under another kind of master they give a Zalacznik_ORDZU with the same two values. The new lines give the same objects, with 25 and the text taken from the locals. With a numeric Version of 200, Convert.ToSByte throws an OverflowException in either branch today, and it still does, now ahead of the switch.

The ORD-ZU document calls this as new OrdzuEDeklaracja(this).GetEDocument() and returns the result, so the signature and the runtime type of the returned object must hold, and both do. A test should build the attachment once under a PIT-11 master and once under another kind, check the concrete type each time, and assert the same form variant and P_13 in both. It should also give the master a different field "9", to pin down that the text comes from the attachment's own document, and use an out-of-range Version to confirm that both paths still throw.

@@ -1,7 +1,8 @@
 /*
  * Builds the ORD-ZU attachment object for a document. The kind of the document's master selects
- * the PIT-11 schema variant or the default one, and the form variant and position P_13 are then
- * filled from the document.
+ * the PIT-11 schema variant or the default one. The form variant and position P_13 do not depend
+ * on that choice: both are read from the document once, before the attachment is built, and the
+ * attachment of either schema is filled with the same two values.
  */
 using System;
 using Pity.Documents.EDeklaracje.Base;
@@ -27,6 +28,17 @@
         {
             DocumentKind dk = Document.Documents.GetMasterDocument().GetDocumentKind();
 
+            // The two values below are the same for every schema, so they are read here once and
+            // each branch only puts them into its own types.
+
+            // Convert.ToSByte throws if Version cannot be converted to a signed byte
+            // (-128 to 127).
+            sbyte formVariant = Convert.ToSByte(Document.Version);
+
+            // Field "9" is read from this document, not from the master whose kind chooses the
+            // branch.
+            string position13 = Document.GetField("9").Value.ToString();
+
             switch (dk)
             {
                 // The PIT-11 master takes the ORD-ZU of its own schema (Pit11 types); a master is
@@ -37,14 +49,10 @@
                         doc.Naglowek = new Pit11.TNaglowek_ORDZU();
                         doc.Naglowek.KodFormularza = new Pit11.TNaglowek_ORDZUKodFormularza();
 
-                        // Convert.ToSByte throws if Version cannot be converted to a signed byte
-                        // (-128 to 127).
-                        doc.Naglowek.WariantFormularza = Convert.ToSByte(Document.Version);
-
+                        doc.Naglowek.WariantFormularza = formVariant;
 
                         doc.PozycjeSzczegolowe = new Pit11.Zalacznik_ORDZUPozycjeSzczegolowe();
-
-                        doc.PozycjeSzczegolowe.P_13 = Document.GetField("9").Value.ToString();
+                        doc.PozycjeSzczegolowe.P_13 = position13;
                         return doc;
                     }
 
@@ -56,14 +64,10 @@
                         // variant is assigned below.
                         doc.Naglowek.KodFormularza = new TNaglowek_ORDZUKodFormularza();
 
-                        doc.Naglowek.WariantFormularza = Convert.ToSByte(Document.Version);
-
+                        doc.Naglowek.WariantFormularza = formVariant;
 
                         doc.PozycjeSzczegolowe = new Zalacznik_ORDZUPozycjeSzczegolowe();
-
-                        // Field "9" is read from this document, not from the master whose kind
-                        // chose the branch.
-                        doc.PozycjeSzczegolowe.P_13 = Document.GetField("9").Value.ToString();
+                        doc.PozycjeSzczegolowe.P_13 = position13;
                         return doc;
 
                     }
